When a configuration tree caption cannot be resolved, nothing records it. An unsupported syntax language silently gives no tree language, and a type id with an unknown prefix silently comes back as the raw id. Both cases should leave a warning in the application's trace output naming the offending value, without repeating the same warning throughout a session. Return values must stay exactly as they are.

Two fallbacks here hide a failed lookup. For any language other than Russian or English, GetConfigurationTreeLanguage returns null without a word. The string converter reads captions such as DialogForms from what that factory returns, so a null probably surfaces later as a NullReferenceException that no longer tells which language was asked for. The second fallback is in GetTypeName: an unknown prefix hands back the original id. The tree balloon puts that result in its type property, so a person sees a raw id and nothing explains why it was not localized.

I want the warning written at the point where the value is still known. Throwing would be louder, but null and the raw id are documented results that callers may rely on, so both returns stay. Trace.TraceWarning from the standard library suits this: it needs no logging class from elsewhere in the program, and listeners can be configured outside the code. It only emits when the TRACE symbol is defined, which is usual for both debug and release builds but is worth checking in the project settings.

Volume is the main concern. The balloon probably asks for a type name every time it is shown, and one bad id would then fill the output. I therefore remember each message already written and skip repeats. That memory has to be static, because the factory creates a new language object on every call and an instance field would forget everything at once. Using the finished message as the key lets both fallbacks share one small helper, while different values still get their own warning. The set grows only with distinct bad values, which should be few. A lock guards it, since static methods may be reached from more than one thread. I use a Dictionary rather than a HashSet so that no extra assembly reference can be needed.

Take the id "Foo.Bar". Today it returns "Foo.Bar" and leaves no trace. Afterwards it still returns "Foo.Bar", and the first call also warns that the id has no localized caption because the prefix 'Foo' is not Catalog, Document, Enum or Numerator. The message adds that matching is case-sensitive, since wrong casing is an easy mistake to overlook. Similarly, an undefined language value of 99 gives null before and after, but now the warning contains '99'. An id containing braces is safe, because it goes in as a format argument and the finished text is passed to TraceWarning without further arguments.

A test should attach a trace listener, request "Foo.Bar" twice, and expect the same id both times with exactly one warning. A second unknown id should produce a second warning, and an undefined language should yield null plus one warning. Because the memory lasts for the whole process, each test needs values that no other test uses. A recognised id should write nothing.

@@ -5,6 +5,8 @@
  * GetTypeName uses the type-name and folder captions to turn a stored type id into display text.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using Configurator.Configuration.TreeLanguages;
 using Configurator.Utils;
 
@@ -19,8 +21,27 @@
 				case SyntaxLanguage.English: return new EnglishTreeLanguage();
 				// Any language other than Russian or English yields null, so callers must handle a
 				// missing tree language.
-				default: return null;
+				default:
+					WarnOnce(string.Format(
+						"No configuration tree language for syntax language '{0}'; null is returned.",
+						syntaxLanguage));
+					return null;
 			}
+		}
+
+		// Warnings already written in this session. Static, because the factories return a new
+		// instance every time.
+		private static readonly Dictionary<string, bool> s_ReportedWarnings = new Dictionary<string, bool>();
+
+		// Writes a warning to the trace output, skipping a message that was written before.
+		private static void WarnOnce(string message)
+		{
+			lock (s_ReportedWarnings) {
+				if (s_ReportedWarnings.ContainsKey(message))
+					return;
+				s_ReportedWarnings.Add(message, true);
+			}
+			Trace.TraceWarning(message);
 		}
 
 		public static ConfigurationTreeLanguage GetCurrentLanguage()
@@ -69,6 +90,10 @@
 							default:
 								// An unknown prefix returns the original id untouched instead of
 								// rejoining the parts.
+								WarnOnce(string.Format(
+									"Type id '{0}' has no localized caption and is returned as is: prefix '{1}' is not " +
+									"Catalog, Document, Enum or Numerator (matching is case-sensitive).",
+									typeId, parts[0]));
 								return typeId;
 						}
 					// Rejoins all parts, so deeper ids keep their tail: "Document.Invoice.X"
